The group tests check the split between leaders and plain members from only one side. The member-only group is shown to hide the toolbox and the group email, but nothing shows that the leader's own group detail offers them. Nothing checks that the detail's toolbox control opens the toolbox. The member-only check runs through the toolbox link only, not the plain group link. And the "two saves" photo flow never proves that the first save changes nothing, or that only the chosen member's photo changes. These tests should cover each of those points.

The tests sign in one account that leads the Tuesday group and only belongs to the Thursday group. That setup is built to test the leader/member split. The checks on that split are lopsided, though. The last test opens the toolbox link for Thursday and asserts that "toolbox" and "email_group" are absent. The first test opens the detail for Tuesday and taps "email_group", so that control is shown to exist for the leader. Nothing asserts that a "toolbox" control is on the leader's detail screen. If the app stopped offering the toolbox to leaders, the plain-member test would still pass, and so would the leader tests. The toolbox test reaches the toolbox through its own link, not through the detail screen.

The first gap is a positive check. Right after the roster assertions in the detail test, I assert that the screen contains "toolbox" and "email_group". This mirrors the plain-member test's DoesNotContain checks on the same two strings, so the pair pins both sides of one condition. The "email_group" check is partly implied by the tap that follows, but stating it next to "toolbox" makes the intent readable.

The second gap is the path from the detail to the toolbox. The toolbox test shows that the toolbox lives inside GroupDetailActivity, because it reads the player service from that activity's private field while the toolbox is on screen. So tapping "toolbox" on the detail should keep GroupDetailActivity on top and show the toolbox content. Nothing should leave the app. The new test opens the plain Tuesday link and asserts that "current_message_title" is not yet on screen. It drains output, taps "toolbox", and then asserts that TakeOutput is empty, that TopActivity is a GroupDetailActivity, and that the screen shows "Deep Roots" with the pager on page 1 of 4, plus the board's associate pastor. I reuse the exact strings the toolbox test already relies on, so the new test adds no new assumptions about layout text.

The third gap is in the plain-member test. It says the toolbox link opens only the detail for a non-leader, but it never opens the plain group link for Thursday. That is the link a member would normally follow. I could copy the test, but the assertions are identical for both links. A Theory with two InlineData rows is the honest shape: the same expectations, fed the link prefix "midaria://group?group=" or "midaria://group/toolbox?group=". The method keeps its name and gains a string parameter. The comment about the toolbox link changes to say that either link lands on the detail.

While I am in that test, I sharpen it. It asserts the title and the absence of "toolbox", but not the absence of the toolbox content. For the toolbox link, a stronger statement is that the toolbox content itself is absent. So I assert that the screen starts with "[GroupDetailActivity]", as the leader's detail test does, and that neither "current_message_title" nor "ap_board_associate_pastor_name" appears. A regression that hid the toolbox button but still rendered the toolbox for the deep link would slip past the old checks and be caught by these.

The drawer part of the same test gains two checks. Tapping "background" and "view_button" on the Thursday roster must not open the member drawer, which is shown by "title1" being absent. I add that "edit_photo" is absent too, because the photo change is the drawer's most consequential leader-only action. I also drain the output before those taps and assert it is empty afterwards, so a stray intent from a non-leader's tap would not go unnoticed. All existing checks in that method stay as they are.

The fourth gap is the photo flow. The comment says it takes two saves, but the test taps "button_save" twice and only then looks at the store. Under the present lines, a flow that committed on the first save would pass. So would a flow that never changed the photo, as long as the person already had a "~/files/photos/" URL. Before the photo change starts, I record Tom's current PhotoURL and the PhotoURL of every other person, in store order. After the first save I assert that Tom's stored URL still equals the recorded value. After the second save I assert that it differs. Then I assert that everyone else's photos are unchanged.

Take Tom with some existing URL, call it A. Under the present lines the test ends by asserting that the stored URL starts with "~/files/photos/" and that the screen shows it. If the app never saved anything and A happened to be under that folder, the test would still pass. Under the new lines, after the first save the stored value must still be A. After the second it must be something other than A, and the existing StartsWith and screen checks then apply to that new value.

For the other people I compare the whole sequence of PhotoURLs, excluding Tom, before and after. I do not build a dictionary keyed by email. Some people in the store probably have no email, such as the children shown in the family list, and a null key would throw. Comparing ordered arrays avoids that. It relies only on the store keeping its order between two reads within one test, which is probably true of an in-memory list. Tom is excluded by the same Email predicate the test already uses with Single.

The fifth piece is sharing for a plain member. Sharing is not a leader control, so the member-only group should still offer it. I want a test that proves the split did not take away too much. I do not want to restate the share text's address. Instead I assert that exactly one output line appears and that it starts with the SEND intent prefix and the extra-text key, matching the shape the leader test expects. Tuesday's full share line is already pinned by the first test, so the new test only shows that sharing works for Thursday as well.

I considered putting the toolbox-button check inside the existing toolbox test. That test is already long and deals with the video player and the study guide, and it needs the explicit STOP_ACTION cleanup. Mixing detail navigation into it would blur what a failure means. A separate short test that never touches the video is clearer and needs no player cleanup.

The header comment at the top of the class describes what is covered. I extend it with a sentence saying the leader-only parts are checked as present for the led group and absent for the member-only one, so a reader knows why the assertions come in pairs. No other comment becomes false. The "two saves" comment grows to say that the first save alone leaves the stored photo as it was, which is now what the test asserts.

Everything new uses calls already present in the file: Open, Tap, TakeOutput, Pick, Screen, TopActivity and the people store, plus xUnit's Theory, InlineData, Empty, Single, IsType and NotEqual, and Linq's Where, Select and ToArray, which the existing using already provides. No helper, fixture or new import is needed, and every original assertion remains.

@@ -3,7 +3,8 @@
  * belongs to another: the group detail with its roster, a member's detail drawer, and the leader's
  * toolbox. Screens open through the app's group links with the group guid in the query string.
  * Taps that leave the app are checked as the intents drained by TakeOutput, and a changed photo is
- * checked in the server's people store.
+ * checked in the server's people store. The leader-only parts (toolbox, email to the group, member
+ * drawer, photo change) are checked both as present for the led group and as absent for the other.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
             Assert.Contains("kid_friendly TextView \"Childcare available\"", screen);
             Assert.Contains("name_text TextView \"Tom Baker\"\nrole_text TextView \"Member\"", screen);
             Assert.Contains("name_text TextView \"Priya Shah\"\nrole_text TextView \"Pending\"", screen);
+            // The leader's detail carries the leader-only controls that a plain member never sees.
+            Assert.Contains("toolbox", screen);
+            Assert.Contains("email_group", screen);
 
             p.TakeOutput();
             p.Tap("share");
@@ -63,6 +67,26 @@
         }
 
         [Fact]
+        public void GroupDetail_ForALeader_TheToolboxButtonOpensTheToolboxInPlace()
+        {
+            using var s = SignedIn();
+            var p = s.Phone;
+            p.Open("midaria://group?group=" + Tuesday);
+            Assert.DoesNotContain("current_message_title", s.Screen);
+
+            p.TakeOutput();
+            p.Tap("toolbox");
+            // The toolbox is part of the group detail, so nothing leaves the app and the same
+            // activity stays on top.
+            Assert.Empty(p.TakeOutput());
+            Assert.IsType<GroupDetailActivity>(p.TopActivity);
+            var screen = s.Screen;
+            Assert.StartsWith("[GroupDetailActivity]", screen);
+            Assert.Contains("current_message_title TextView \"Deep Roots\"\nview_pager ViewPager page 1 of 4", screen);
+            Assert.Contains("ap_board_associate_pastor_name TextView \"Jordan Reed\"", screen);
+        }
+
+        [Fact]
         public void MemberDetail_ShowsStepsContactsAndFamily_CallEmailMap_ALeaderChangesThePhoto()
         {
             using var s = SignedIn();
@@ -88,14 +112,20 @@
                 "intent: android.intent.action.SENDTO mailto:tom@example.com",
                 "intent: android.intent.action.VIEW geo:0,0?q=4 Elm Ave, Springfield, IL, 62702" }, p.TakeOutput());
 
+            var before = PhoneSession.Server.Store.People.Single(x => x.Email == "tom@example.com").PhotoURL;
+            var othersBefore = PhoneSession.Server.Store.People.Where(x => x.Email != "tom@example.com").Select(x => x.PhotoURL).ToArray();
             // button3 picks the photo source, and Pick supplies the image file.
             p.Tap("edit_photo");
             p.Tap("button3");
             p.Pick(Path.Combine(AppContext.BaseDirectory, "files/images/person.png"));
             p.Tap("button_save");
-            // The photo flow takes two saves.
+            // The photo flow takes two saves; the first one alone leaves the stored photo as it was.
+            Assert.Equal(before, PhoneSession.Server.Store.People.Single(x => x.Email == "tom@example.com").PhotoURL);
             p.Tap("button_save");
             var tom = PhoneSession.Server.Store.People.Single(x => x.Email == "tom@example.com");
+            Assert.NotEqual(before, tom.PhotoURL);
+            // Only the chosen member's photo changes.
+            Assert.Equal(othersBefore, PhoneSession.Server.Store.People.Where(x => x.Email != "tom@example.com").Select(x => x.PhotoURL).ToArray());
             // The store keeps an app-relative "~/" path. The screen shows it joined to the server
             // base URL, and Substring(2) drops the "~/".
             Assert.StartsWith("~/files/photos/", tom.PhotoURL);
@@ -128,26 +158,49 @@
             Assert.Contains("web_view WebView https://www.example.org/guides/deep-roots?ma-platform=android", s.Screen);
         }
 
-        [Fact]
-        public void APlainMember_SeesNoToolboxNorEmailGroup_AndAnIncompleteAddressIsHidden()
-        {
-            using var s = SignedIn();
-            var p = s.Phone;
-            // The toolbox link opens only the detail for someone who does not lead the group.
-            p.Open("midaria://group/toolbox?group=" + Thursday);
-            var screen = s.Screen;
+        [Theory]
+        [InlineData("midaria://group?group=")]
+        [InlineData("midaria://group/toolbox?group=")]
+        public void APlainMember_SeesNoToolboxNorEmailGroup_AndAnIncompleteAddressIsHidden(string link)
+        {
+            using var s = SignedIn();
+            var p = s.Phone;
+            // Either link opens only the detail for someone who does not lead the group; the toolbox
+            // link does not reach the toolbox content either.
+            p.Open(link + Thursday);
+            var screen = s.Screen;
+            Assert.StartsWith("[GroupDetailActivity]", screen);
             Assert.Contains("title TextView \"Thursday Women's Study\"", screen);
+            Assert.DoesNotContain("current_message_title", screen);
+            Assert.DoesNotContain("ap_board_associate_pastor_name", screen);
             Assert.DoesNotContain("toolbox", screen);
             Assert.DoesNotContain("email_group", screen);
             // The member-only group has an incomplete address, so neither the address nor the
             // childcare line shows.
             Assert.DoesNotContain("address", screen);
             Assert.DoesNotContain("kid_friendly", screen);
-            // Not a leader: no drawer opens on the roster.
+            // Not a leader: no drawer opens on the roster, and nothing leaves the app.
+            p.TakeOutput();
             p.Tap("background");
             p.Tap("view_button");
+            Assert.Empty(p.TakeOutput());
             // title1 belongs only to the member drawer, so its absence shows nothing opened.
             Assert.DoesNotContain("title1", s.Screen);
+            Assert.DoesNotContain("edit_photo", s.Screen);
+        }
+
+        [Fact]
+        public void APlainMember_CanStillShareTheGroup()
+        {
+            using var s = SignedIn();
+            var p = s.Phone;
+            p.Open("midaria://group?group=" + Thursday);
+            p.TakeOutput();
+            p.Tap("share");
+            // Sharing is not leader-only; it sends the same plain-text share as on the led group.
+            var output = p.TakeOutput().ToArray();
+            Assert.Single(output);
+            Assert.StartsWith("intent: android.intent.action.SEND type=text/plain android.intent.extra.TEXT=", output[0]);
         }
     }
 }
